Adding a property element with a value width of positive infinity stores that infinity as the element's width, although WPF accepts no infinite width. It should leave the width unset, as zero and negative widths already do, and the parameter's documentation should say which widths take effect.

The width handling in `Add` rests on one comparison, `valueWidth > 0`. It is meant to separate a real width from "nothing requested", and the comment says that in the second case the width stays NaN. The comparison has a gap at the top end: positive infinity is greater than zero, so it counts as a real width and goes straight into `element.ValueWidth`. WPF's own `Width` property takes NaN or a finite non-negative number and rejects positive infinity. The value area's width probably ends up there, though how `ValueWidth` is consumed still has to be checked.

With the present check, 120 gives a `ValueWidth` of 120, 0 leaves it unset, and `double.PositiveInfinity` gives a `ValueWidth` of infinity. With the tighter check, 120 and 0 behave as before, while `double.PositiveInfinity` leaves the width at NaN. NaN and negative infinity already fail the comparison and keep doing so, which is why testing for positive infinity alone is enough.

I considered throwing for an infinite width, but this method already ignores widths it cannot use, such as -5, and an exception for one more of them would be inconsistent. Someone passing infinity most likely means "as wide as it likes", and an unset width is the nearest match. Capping at some large number would mean inventing a limit that nothing here supports. I also leave the default of 0 alone: changing what 0 means would alter the result for every call that omits the width.

The parameter documentation only says "Initial width of the value area", so a caller cannot learn that some values are ignored. It should state the rule, and the comment above the check has to cover the infinite case as well. A test should pin down that positive infinity, NaN, 0 and a negative width all leave `ValueWidth` as NaN, and that an ordinary width such as 120 is still applied unchanged.

@@ -15,7 +15,11 @@
         /// <param name="sheet">The <see cref="PropertySheet" /> containing the new element.</param>
         /// <param name="propertyName">Initial name of the property to be displayed by this element.</param>
         /// <param name="valueDataTemplateProvider">The <see cref="IValueDataTemplateProvider" />.</param>
-        /// <param name="valueWidth">Initial width of the value area of this element.</param>
+        /// <param name="valueWidth">
+        /// Initial width of the value area of this element. Only a finite width greater than zero
+        /// is applied; zero (the default), a negative value, <see cref="double.NaN" /> or an
+        /// infinite value leaves the width unset.
+        /// </param>
         /// <param name="styleKey">The style key for the element.</param>
         /// <param name="isEditable">Indicates whether the value can be edited or not.</param>
         public static void Add(this ICollection<IPropertyPageElement> @this, PropertySheet sheet, string propertyName, IValueDataTemplateProvider valueDataTemplateProvider = null, double valueWidth = 0, string styleKey = null, bool? isEditable = null)
@@ -23,9 +27,12 @@
             // The element has no definition of its own, so these values are stored in a
             // TransientDefinition created by the constructor.
             var element = new PropertyElement(sheet, valueDataTemplateProvider: valueDataTemplateProvider) { PropertyName = propertyName };
+
             // Zero or negative widths, including the default 0, leave the width unset, so it stays
-            // NaN.
-            if (valueWidth > 0)
+            // NaN. Positive infinity is greater than zero as well, but WPF accepts no infinite
+            // width, so it is treated as unset too. A NaN argument already fails the comparison.
+            bool hasFixedWidth = valueWidth > 0 && !double.IsPositiveInfinity(valueWidth);
+            if (hasFixedWidth)
             {
                 element.ValueWidth = valueWidth;
             }
